When the player earns gold during play, the HUD's gold number jumps straight to the new total, so a small gain is easy to miss. Make the number count up quickly from the amount on screen to the new total, over about half a second. The time should be adjustable in the Inspector, with zero keeping today's instant change. A total that is the same or lower, including the reset to 0, must still appear at once. A paused game must not freeze the count, and hiding the HUD must never leave a partial amount on the label.

Today updateGold does one thing: it formats the number it receives and writes it to goldLabel.text. Nothing remembers what the label showed before, so every gain, large or small, replaces the text in a single frame. A player watching the fight has no movement to catch the eye. The need is presentational, and it belongs here because this class owns the label and is the only party that knows what is on screen.

To count up I need two numbers the class does not keep at present: the amount currently displayed and the amount being counted towards. I store both as ints, beside the handle of the running coroutine. Every write to the label goes through one small helper that also records the displayed amount, so the stored value and the text cannot drift apart. Reading the amount back from goldLabel.text would be the alternative, but that text comes out of L10n.toIntString, and parsing a formatted string back into a number is fragile.

I keep updateGold as the single entry point with its present signature, rather than giving callers a separate animated variant. Whoever reports gold should not have to decide how it is presented, and a second method would leave existing callers on the old jump. The rule is simple: a total higher than the one displayed counts up, anything else is written immediately. That matters because the HUD's own entity event code calls updateGold(0), which is evidently a reset; counting down there would look wrong and would leave an old amount on screen for a moment.

Take a label showing 1200 when a total of 1500 arrives. Under the present code the text becomes the formatted 1500 straight away. With the default duration of 0.5 seconds, once 0.25 seconds have elapsed the ratio is 0.5 and the label shows 1200 plus 150, so 1350; when the elapsed time reaches 0.5 the ratio is clamped to 1 and the label shows exactly 1500. If updateGold(0) follows, 0 is not greater than 1500, so the label reads 0 at once, just as it does now.

Gains can arrive close together. If the count from 1200 to 1500 has reached 1350 and a total of 1600 comes in, I stop the running coroutine and start another from 1350, with a full duration of its own. The number keeps climbing without a jump. Settling the first count at 1500 before starting the second would be simpler, but it would bring back the very jump I am trying to get rid of whenever two pickups overlap.

The opposite case is the same total being reported again while a count towards it is under way. Restarting then would push the end back each time, and a caller that reports gold every frame would hold the label short of its target for as long as it kept calling. So when a count is running and the incoming gold equals its target, updateGold returns and lets the count finish. If no count is running, a repeated total takes the immediate path and rewrites the same text, which matches what happens today.

Hiding the HUD is where a partial amount could get stuck. showGUI switches hudRoot on and off, and a coroutine dies when the object that runs it is deactivated. Depending on how the prefab is laid out, hiding could therefore either let the count run on unseen or kill it halfway and leave something like 1350 on the label. I settle the count at the top of showGUI when visible is false, before any SetActive call, so the outcome is the same for either layout. PlayManager hides the HUD through this same method, so that route is covered too.

Settling only acts when a count is actually running. An early showGUI(false), before any gold has been reported, therefore leaves the label's text alone. When a total arrives while the HUD is already hidden, there is no point animating it, and StartCoroutine fails on an inactive object. I check both hudRoot and the controller's own object for activeInHierarchy and write the total directly if either is inactive. One thing remains to be checked: whether any other code deactivates the controller's object without going through showGUI, since that would bypass the settling step.

For time I use Time.unscaledDeltaTime. Pausing probably works by setting the time scale to zero, and with scaled time a count caught by a pause would stand still at a partial amount behind the pause menu. Unscaled time lets it finish regardless. The cost is that a long hitch makes the next step larger, but the clamp keeps the label from passing the target, so at worst the count ends early.

The arithmetic deserves some care. Mathf.Lerp works in floats, and a float cannot represent every integer above roughly 16.7 million, so large balances could show slightly wrong intermediate values or even a wrong final one. I interpolate the difference with a double ratio and cast the result to int. At a ratio of exactly 1 this gives the target precisely, so no separate correction is needed at the end.

The duration is a public float on the component, defaulting to 0.5 seconds, so it can be tuned in the Inspector. Zero or a negative value selects the immediate path, which also rules out dividing by zero. The coroutine copies the duration when it starts, so changing the field during a count affects the next one only. Someone who prefers the present behaviour can restore it without touching code.

Tests should pin down that a higher total passes through intermediate amounts and lands exactly on the target, that 0 and any lower total appear in the same frame, and that a repeated total does not extend a running count. They should also hide the HUD mid-count and expect the full total, run a count with the time scale at zero, and try a duration of zero. The caller-visible difference is that the label reaches a higher total a little later than the call, so any code that reads the label's text right after reporting gold has to be checked; I expect there is none.

@@ -4,8 +4,10 @@
  * duels or multiplayer raid controllers is loaded in initialize, hidden in hideSubHUD and toggled
  * in showGUI. Stage-type checks decide which controller plays the start cut scene. Stat changes go
  * through statsChanged into updateHp and updateCp, which refresh portrait bars and, for the local
- * player only, the emergency and potion states.
+ * player only, the emergency and potion states. Gold gains count up on the gold label over a short
+ * time, and hiding the HUD settles a running count at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Rs2
@@ -13,6 +15,18 @@
 	public partial class HudController : MonoSingleton<HudController>
 	{
 		/// <summary>
+		/// Seconds the gold label takes to count up to a higher total. Zero or less shows every
+		/// new total at once.
+		/// </summary>
+		public float goldCountDuration = 0.5f;
+
+		private int _shownGold;
+
+		private int _targetGold;
+
+		private Coroutine _goldCountCoroutine;
+
+		/// <summary>
 		/// Hides the job-change panel and the HUD, then stops any pending fire-start coroutine and
 		/// nulls its field so later checks see it as gone. Then it leaves the scene: a jobStepType
 		/// of 0 goes to character creation, and any other value goes to the lobby's job change
@@ -175,10 +189,15 @@
 		/// <summary>
 		/// The main controls and HUD root are set first, then at most one sub-HUD follows; duels
 		/// use startPlayUI instead of showGUI. Input handlers are set with false, false whatever
-		/// the value of visible.
+		/// the value of visible. Hiding first settles a running gold count, so the label never
+		/// keeps a partial total.
 		/// </summary>
 		public void showGUI(bool visible)
 		{
+			if (!visible)
+			{
+				finishGoldCount();
+			}
 			playControls.SetActive(visible);
 			hudRoot.SetActive(visible);
 			if (MonoSingleton<SceneManager>.instance.isDuals)
@@ -279,9 +298,29 @@
 			playerPortrait.levelLabel.text = player.currentLevel.ToString();
 		}
 
+		/// <summary>
+		/// Counts the label up from the amount it shows now to a higher total. An equal or lower
+		/// total, such as a reset to 0, is shown at once, and so is any total that arrives while
+		/// the HUD is hidden.
+		/// </summary>
 		public void updateGold(int gold)
 		{
-			goldLabel.text = L10n.toIntString(gold);
+			// Restarting for a repeated total would keep pushing the end of the count back.
+			if (_goldCountCoroutine != null && gold == _targetGold)
+			{
+				return;
+			}
+			stopGoldCount();
+			_targetGold = gold;
+			bool canCount = goldCountDuration > 0f && gameObject.activeInHierarchy && hudRoot.activeInHierarchy;
+			if (canCount && gold > _shownGold)
+			{
+				_goldCountCoroutine = StartCoroutine(countGold(_shownGold, gold));
+			}
+			else
+			{
+				setGoldText(gold);
+			}
 		}
 
 		public void updateChatNewFlag()
@@ -386,5 +425,45 @@
 			autoToggle.value = isAutoMoving;
 			setAutoMoveFx(isAutoMoving);
 		}
+
+		private void setGoldText(int gold)
+		{
+			_shownGold = gold;
+			goldLabel.text = L10n.toIntString(gold);
+		}
+
+		private void stopGoldCount()
+		{
+			if (_goldCountCoroutine != null)
+			{
+				StopCoroutine(_goldCountCoroutine);
+				_goldCountCoroutine = null;
+			}
+		}
+
+		private void finishGoldCount()
+		{
+			if (_goldCountCoroutine != null)
+			{
+				stopGoldCount();
+				setGoldText(_targetGold);
+			}
+		}
+
+		private IEnumerator countGold(int startGold, int endGold)
+		{
+			// Unscaled time lets the count finish while play is paused. The ratio is a double
+			// because a float can't hold every large gold total exactly.
+			float duration = goldCountDuration;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				double ratio = Mathf.Clamp01(elapsed / duration);
+				setGoldText(startGold + (int)((endGold - startGold) * ratio));
+			}
+			_goldCountCoroutine = null;
+		}
 	}
 }
